A candidate carries a title, group, username and address for display, but offers no way to tell whether it fits something the user has typed. Someone with many saved entries has to read through the whole list to find the right one. We want a candidate to answer whether it fits typed words, regardless of case or word order, so that a long list can be narrowed.

A candidate today only holds values. The header comment says the title, group, username and address come along for display, next to a Protected flag, and nothing here relates those words to text from the user. The approval view model builds one row per candidate from the title and a details line made of group, username and address. A screen that wants to shorten that list would have to pick the fields and the comparison rules itself, and a second screen could easily pick differently.

I want the rule to live with the candidate, because the candidate knows which of its members are words a user would recognise. The four display members take part. Name is the lookup key and Item is the program's own way of showing the entry, so I leave both out: a hit on either could puzzle someone who sees only the title and details. Protected is a flag and has no text to search. I prefer a method that answers yes or no over one joined search string, since joining the members could produce false hits across the seam between two of them.

The typed text is split into words, and every word has to occur in at least one of the four members. Take a candidate with title "Mail", group "Work", username "alice" and an empty address. At present there is nothing to ask it. With Matches, "work ALICE" gives true, because the first word is found in the group and the second in the username, although no single member contains the whole phrase. "work bob" gives false, because "bob" occurs nowhere. Requiring all words rather than any means that typing more only ever narrows the list.

Some edges need a decision. Empty or blank text has no words, so it fits every candidate, which is what an untouched filter box should do. An empty string stands for a missing group, username or address, and a non-empty word is never found in it, so no special case is needed. The comparison is ordinal and ignores case, so the result does not depend on the machine's language settings. The view model writes "top level" for an entry without a group; that wording belongs to the screen, so typing it does not find such entries unless their own words contain it. The same goes for the dot it puts between details.

Existing callers need no change, since the members they read keep their names and values. The header comment should mention the new ability; its statement that each value is set once stays true, as the method stores nothing. Tests should pin down words spread over different members, differing case, reversed order, one word that is missing, blank text, and a word that occurs only in Name or Item and therefore does not count.

@@ -3,7 +3,8 @@
  * looked up by, and Item is how it is shown. The entry's title, group, username and address come
  * along for display, plus a Protected flag. Every string member is required, so a candidate cannot
  * be built without them; an empty string stands for a missing group, username or address. Each
- * value is set once through init and is never changed afterwards.
+ * value is set once through init and is never changed afterwards. Matches tells whether the entry
+ * fits words the user typed, going by the title, group, username and address only.
  */
 namespace Qualelia.Core.Approval;
 
@@ -111,4 +112,32 @@
             _protected = value;
         }
     }
+
+    /// <summary>Whether the item fits what the user typed to narrow a list.</summary>
+    /// <remarks>
+    /// Every word must occur in the title, group, username or address, in any
+    /// order and regardless of case. Blank text fits every item.
+    /// </remarks>
+    public bool Matches(string text)
+    {
+        var words = text.Split(
+            ' ',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        foreach (var word in words)
+        {
+            if (!Mentions(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool Mentions(string word) =>
+        Title.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || Group.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || Username.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+        || Url.Contains(word, System.StringComparison.OrdinalIgnoreCase);
 }
